The list of configuration sections offered for S130 devices is hard to read and maintain. All six entries spell out the same construction in full, so the interface and name that distinguish each one are buried in boilerplate. Make the list readable at a glance, with the rule for building an entry stated only once. Devices must still be offered the same sections, names and order.

AssingAvailableCfgSection assigns an empty list to result.ConfigurationSections and then makes six nearly identical Add calls. Each one creates a ConfigurationSection, sets Type to the FullName of a typeof expression and sets Name to a literal. Only the interface and the literal differ between them. The rest is repeated on every line, so a mistake such as Name in place of FullName in one entry would be easy to overlook, and it would compile.

I want the rule that Type is the full name of the section's interface to live in one place. A small private generic method, CreateSection, can hold it: the interface is the type argument and the display name is the parameter. With that, the six entries fit naturally in a collection initializer, which reads as a table of interface and name pairs. An array of pairs with a loop would also remove the repetition, but it needs an extra structure and separates the data from the list it fills. Passing a Type object as an ordinary argument would work too, but it would leave typeof on every row for no gain. I keep the method private to this class, because sharing it more widely would touch more than this list needs.

Take the first entry. Today the ICfgSectionProductIdent line yields a section whose Type is typeof(ICfgSectionProductIdent).FullName and whose Name is "Product". With the helper, CreateSection<ICfgSectionProductIdent>("Product") evaluates typeof(TSection).FullName with TSection bound to that same interface, so it gives the same string and the same name. The last entry, ICfgSectionCommands with "Commands", works the same way and stays sixth, since a collection initializer adds its elements in the order they are written.

Two details deserve care. Every call must still build a new list, so that calling the method twice leaves six entries and not twelve; the initializer creates a new List<ConfigurationSection> each time, so that holds. The other is the cast with as: if m_serviceValue is not a CAvailableCfgSections, result is null and the assignment throws a NullReferenceException, both now and afterwards. The one small difference is that the property receives the list already filled instead of being filled entry by entry, which should not matter to anyone reading it after the method returns. The comment above the list says entries keep the order in which they are added, and I reword that to match the new form.

A test should pin the complete sequence: Product, Network, Measurement, Loads, Alarms, Commands, each with the full name of its interface. The Alarms entry is worth checking explicitly, because its interface is ICfgSectionOutputAlarms and the display name does not simply repeat it. A second call on the same object should again leave exactly six entries.

@@ -29,6 +29,21 @@
         public DirisValueS130AvailableCfgSections(XElement xml_node_param) : base(xml_node_param) { }
 
         /// <summary>
+        /// Creates the entry that offers one configuration section
+        /// </summary>
+        /// <typeparam name="TSection">Interface of the configuration section</typeparam>
+        /// <param name="name">Name of the configuration section</param>
+        /// <returns>Entry with the full type name of the interface and the given name</returns>
+        private static ConfigurationSection CreateSection<TSection>(string name)
+        {
+            return new ConfigurationSection
+            {
+                Type = typeof(TSection).FullName,
+                Name = name
+            };
+        }
+
+        /// <summary>
         /// Implementation of the function that assigns the Configuration Sections
         /// for S130 devices
         /// </summary>
@@ -36,14 +51,16 @@
         {
             CAvailableCfgSections result = this.m_serviceValue as CAvailableCfgSections;
             // Each call builds a fresh list that replaces the old one, so repeated calls don't
-            // pile up duplicates; entries keep the order in which they are added.
-            result.ConfigurationSections = new List<ConfigurationSection>();
-            result.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionProductIdent).FullName, Name = "Product" });
-            result.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionNetwork).FullName, Name = "Network" });
-            result.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionMeasurement).FullName, Name = "Measurement" });
-            result.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionLoads).FullName, Name = "Loads" });
-            result.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionOutputAlarms).FullName, Name = "Alarms" });
-            result.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionCommands).FullName, Name = "Commands" });
+            // pile up duplicates; entries keep the order in which they are listed here.
+            result.ConfigurationSections = new List<ConfigurationSection>
+            {
+                CreateSection<ICfgSectionProductIdent>("Product"),
+                CreateSection<ICfgSectionNetwork>("Network"),
+                CreateSection<ICfgSectionMeasurement>("Measurement"),
+                CreateSection<ICfgSectionLoads>("Loads"),
+                CreateSection<ICfgSectionOutputAlarms>("Alarms"),
+                CreateSection<ICfgSectionCommands>("Commands")
+            };
         }
     }
 }
